The lobby only starts the race countdown once every slot is taken. A race configured for four players can never begin with two or three: the countdown simply never appears. Hosts need an optional minimum number of players that starts the countdown early while late joiners can still fill the remaining slots. If the lobby does fill up during that countdown, the wait should drop to a short final countdown. The counter text should show when an early start is possible. With no minimum set, the lobby must behave exactly as it does now.

Today the countdown has exactly one trigger. In `PlayerJoined`, after a new id is added and the UI is refreshed, the coroutine starts only when `activePlayers.Count == maxPlayers` and no countdown is running. `PlayerLeft` mirrors this: a running countdown stops as soon as the count falls below `maxPlayers`. With `maxPlayers = 4`, a lobby with three players sits at "Players Ready 3/4" indefinitely. Nothing else in the class can start the race, because `StartRace` is private and only reached from the end of `StartCountdown`.

The missing piece is a threshold separate from capacity. I want a public `minPlayersToStart` under the existing "Lobby Settings" header. I read it through one private property, `RequiredPlayers`. When the minimum is zero or negative, that property returns `maxPlayers`. Otherwise it returns the minimum clamped so it never exceeds `maxPlayers`. The default is 0, so an untouched lobby still needs a full house. That matters because the scene and the tests already drive it that way. One test joins ids 1, 2, 3 and 3 again, sends a leave for an unknown id 9, then joins 4 and leaves 4, presumably checking the counter text and whether the countdown object toggles.

I prefer the "zero means full" convention over a default of 4. A default of 4 would silently disagree with any lobby where a designer set `maxPlayers` to 6 but never touched the new field. That lobby would then start at 4 of 6, which is a behaviour change nobody asked for. With 0 as "unset", every existing configuration keeps its meaning. The clamp inside `RequiredPlayers` also covers a minimum larger than capacity, which would otherwise be unreachable. I still add an `OnValidate` that clamps the field into 0..`maxPlayers`, so the inspector shows the value that actually applies. It does not touch `maxPlayers` itself.

Once the countdown can start early, the join and leave conditions both change to use `RequiredPlayers`. The join check becomes `activePlayers.Count >= RequiredPlayers`, not `==`. A minimum lower than the current count can then still start things, for example if the public minimum is lowered while players are already in the lobby. With the default, `>=` and `==` only differ once the count exceeds `maxPlayers`. Reaching that count means passing `maxPlayers` first, and that passing join starts the countdown. So the observable behaviour is the same. The leave check becomes `activePlayers.Count < RequiredPlayers`, and I rewrite its comment to say the countdown stops when the lobby drops below the players needed.

An early start raises a follow-up question. Suppose the countdown started at two players with the full `countdownDuration` of 10 seconds, and the last two slots fill after one second. Making everybody wait the remaining nine seconds is pointless. I add `fullLobbyCountdown`, defaulting to 3 seconds, next to `countdownDuration`. When a join brings the count to exactly `maxPlayers` while a countdown is already running, a small helper lowers `countdownTimer` to that value. It never raises it, and a value of zero or less turns the feature off.

The join branch needs care. The "already running" check has to come before the "should we start" check, and the two must be exclusive. Otherwise, with the default settings, the join that fills the lobby would start the countdown and then immediately shorten it to 3 seconds. That would change today's 10-second full-lobby countdown. Structured as "if not running, maybe start; else if now full, shorten", the default path only ever takes the first branch. At that moment the count has just reached `maxPlayers`, which equals `RequiredPlayers`, so the shortening is never reached.

The shortening helper only writes `countdownTimer` when `fullLobbyCountdown > 0` and `countdownTimer > fullLobbyCountdown`. There is also a "Go!" phase at the end of `StartCountdown`, where `isCountdownRunning` is still true during the one-second wait. In that phase `countdownTimer` has already reached zero or below, so the comparison fails and the helper does nothing. The per-frame loop rereads `countdownTimer` every iteration, so a lowered value shows up on the next frame as `Mathf.CeilToInt` of the new remainder. I log the shortening with `Debug.Log`, like the other lobby state changes in this class.

The counter text needs to tell players that an early start is possible. Otherwise "Players Ready 2/4" with a running countdown looks like a bug. Both `UpdateLobbyUI` and `ResetLobbyUI` build the same string today, so I route both through one formatter. It keeps the exact current text, "Players Ready {count}/{maxPlayers}", and appends " (Starts at N)" only when `RequiredPlayers` is below `maxPlayers`. With the default the appended part never appears, so any check on "Players Ready 3/4" or "Players Ready 0/4" still holds. Keeping the old prefix intact also keeps the change harmless for anything that parses or compares that text.

Here is one concrete example. Take `maxPlayers = 4`, `minPlayersToStart = 2`, `countdownDuration = 10` and `fullLobbyCountdown = 3`. Today, after ids 1 and 2 join, the text reads "Players Ready 2/4" and no countdown runs. Under the new code the first join shows "Players Ready 1/4 (Starts at 2)". The second join shows "Players Ready 2/4 (Starts at 2)" and starts a 10-second countdown. Four seconds later the timer is about 6. Id 3 joins and nothing else happens. Id 4 joins, the count equals `maxPlayers`, and the timer drops to 3. The text then reads "Race Starting In: 3" and counts down from there.

For the default case I follow the existing test sequence. Ids 1, 2, 3 and the duplicate 3 leave the count at 3 and the text at "Players Ready 3/4", since 3 is below `RequiredPlayers`, which is 4. The leave for id 9 is ignored as before. Joining 4 starts the 10-second countdown with the countdown text shown, and leaving 4 drops the count to 3, below 4, so `StopCountdown` hides it again. That is exactly what the current lines do.

Some edges remain. If a player leaves after the lobby filled but the count stays at or above the minimum, the countdown keeps running and stays shortened. I think that is right, because the lobby still meets its start condition and restarting a longer wait would feel like a penalty. If the count falls below the minimum, `StopCountdown` cancels everything, including any shortening. The next qualifying join starts a fresh full-length countdown, because `StartCountdown` resets `countdownTimer` from `countdownDuration`. Joins beyond `maxPlayers` are still accepted, as they are today. Capping them is a separate concern, and doing it here would change what callers get.

I also considered a host-driven "start now" button instead of a threshold. The class has a `backButton` reference and an `OnBackButtonClicked` that only logs, which hints at UI hooks. But a manual start would need a client-to-server path and its own button wiring, and this class is purely server-counted. A threshold fits the existing join/leave logic, with no networking changes and no new scene objects.

The class summary says the countdown starts "when the lobby is full", which becomes untrue once a minimum is set. I reword it to say the countdown starts when enough players have joined, which is a full lobby unless a minimum is configured. `RequiredPlayers` gets a short doc comment saying the same thing, so the fallback rule lives in one place.

Tests should pin several things. With defaults, the text and countdown behaviour must match the sequence above exactly. With a minimum of 2 and a maximum of 4, the countdown should appear on the second join and the text should carry the "(Starts at 2)" suffix. Filling the lobby mid-countdown should leave `countdownTimer` at no more than `fullLobbyCountdown`, or untouched when that value is zero. A leave that keeps the count at or above the minimum must not hide the countdown, while one that drops below it must. A minimum above `maxPlayers`, or a negative one, should behave like a full-lobby requirement.

@@ -6,8 +6,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Server-driven lobby that counts joined players and starts the race countdown when the lobby is
-/// full.
+/// Server-driven lobby that counts joined players and starts the race countdown once enough players
+/// have joined: a full lobby, unless a minimum number of players is configured.
 /// </summary>
 public class LobbySystem : NetworkBehaviour
 {
@@ -15,6 +15,8 @@
 
     [Header("Lobby Settings")]
     public int maxPlayers = 4; // Max players allowed
+    [Tooltip("Players needed before the countdown starts. 0 or less means the lobby must be full.")]
+    public int minPlayersToStart = 0;
 
     [Header("UI References")]
     public TextMeshProUGUI playersReadyText;
@@ -22,6 +24,8 @@
     public GameObject backButton;
 
     public float countdownDuration = 10f; // Countdown length
+    [Tooltip("When the lobby fills up during a countdown, the remaining time is cut to this. 0 or less keeps the running countdown unchanged.")]
+    public float fullLobbyCountdown = 3f;
     private bool isCountdownRunning = false;
     private float countdownTimer = 0f;
 
@@ -43,10 +47,23 @@
     {
         ResetLobbyUI(); // Initialize UI without players
     }
+
+    private void OnValidate()
+    {
+        // Keep the inspector value within the range that actually applies
+        minPlayersToStart = Mathf.Clamp(minPlayersToStart, 0, maxPlayers);
+    }
+
     /// <summary>
     /// Safely check if the NetworkManager is running on the server.
     /// </summary>
     private bool IsServer => NetworkManager.Singleton.IsServer;
+
+    /// <summary>
+    /// Number of players needed before the countdown starts. Falls back to a full lobby when no
+    /// minimum is set, and never asks for more than maxPlayers.
+    /// </summary>
+    private int RequiredPlayers => minPlayersToStart > 0 ? Mathf.Min(minPlayersToStart, maxPlayers) : maxPlayers;
 
     /// <summary>
     /// Called when a player joins the lobby. Updates UI dynamically.
@@ -62,10 +79,18 @@
             activePlayers.Add(playerId);
             UpdateLobbyUI();
 
-            // Start countdown only when lobby is full
-            if (activePlayers.Count == maxPlayers && !isCountdownRunning)
+            if (!isCountdownRunning)
             {
-                StartCoroutine(StartCountdown());
+                // Start countdown once enough players are in (a full lobby unless a minimum is set)
+                if (activePlayers.Count >= RequiredPlayers)
+                {
+                    StartCoroutine(StartCountdown());
+                }
+            }
+            else if (activePlayers.Count == maxPlayers)
+            {
+                // Lobby filled up during an early countdown
+                ShortenCountdownForFullLobby();
             }
         }
     }
@@ -96,8 +121,8 @@
             activePlayers.Remove(playerId);
             UpdateLobbyUI();
 
-            // Stop countdown if a player leaves before race starts
-            if (isCountdownRunning && activePlayers.Count < maxPlayers)
+            // Stop countdown if the lobby drops below the players needed before race starts
+            if (isCountdownRunning && activePlayers.Count < RequiredPlayers)
             {
                 StopCountdown();
             }
@@ -109,7 +134,20 @@
     /// </summary>
     private void UpdateLobbyUI()
     {
-        playersReadyText.text = $"Players Ready {activePlayers.Count}/{maxPlayers}";
+        playersReadyText.text = FormatPlayersReady(activePlayers.Count);
+    }
+
+    /// <summary>
+    /// Builds the player count text, noting the early start threshold when one applies.
+    /// </summary>
+    private string FormatPlayersReady(int count)
+    {
+        string text = $"Players Ready {count}/{maxPlayers}";
+        if (RequiredPlayers < maxPlayers)
+        {
+            text += $" (Starts at {RequiredPlayers})";
+        }
+        return text;
     }
 
     /// <summary>
@@ -117,7 +155,7 @@
     /// </summary>
     private void ResetLobbyUI()
     {
-        playersReadyText.text = $"Players Ready 0/{maxPlayers}";
+        playersReadyText.text = FormatPlayersReady(0);
         countdownText.gameObject.SetActive(false);
     }
 
@@ -156,6 +194,19 @@
     }
 
     /// <summary>
+    /// Cuts the remaining countdown once every slot is taken, so a full lobby does not wait out the
+    /// time meant for late joiners. Never lengthens the countdown.
+    /// </summary>
+    private void ShortenCountdownForFullLobby()
+    {
+        if (fullLobbyCountdown > 0 && countdownTimer > fullLobbyCountdown)
+        {
+            countdownTimer = fullLobbyCountdown;
+            Debug.Log($"Lobby full, countdown shortened to {fullLobbyCountdown} seconds");
+        }
+    }
+
+    /// <summary>
     /// Starts the race by loading the race scene.
     /// </summary>
     private void StartRace()
